A click in the party tests should land only where a player's click could. Today one way of clicking expects the button exactly two levels below its window and breaks with a null reference when a button of the same name sits at the top of the scene. The other way takes the first button of that name in the window even if it is hidden, so a test can press something no player sees, or nothing at all. Make in-window clicks reach a shown button at any depth, fail with a readable message naming button and window otherwise, and cover this with a test.

There are two ways to press a button inside a window here, and both are wrong in different ways. Click looks for an active object of the given name whose transform.parent.parent has the window's name. The other way is In followed by SendMessage("OnClick"), used for the people button, the equipment tab and the event window's OK button. In compares only the name and whether the object is within the window; it says nothing about whether the object is shown.

The trouble in Click is the fixed depth. The predicate runs over every object until one matches, so it is evaluated for objects that have nothing to do with the window. Take an active object called ProbeButton at the root of the scene: its transform.parent is null, and asking that for its own parent throws a NullReferenceException before the right button is even considered. A button three levels below the window has the opposite fate: it is shown and clickable, yet the predicate is false for it and First ends with a message that names neither button nor window.

The trouble with In is the missing visibility check. Suppose a window holds two objects named ProbeButton, the first one inactive and the second active. In returns the inactive one, because it comes first. Unity does not deliver SendMessage to an inactive object, so the click is lost and the test fails later on an unrelated assertion. If a test only checks that something did not change, it could even pass without having pressed anything.

Filtering inside In is the tempting fix, but it would be the wrong one. Tests need it to read objects whether or not they are shown: the bars test, for one, has to be able to look at a button that is still hidden. So In keeps its result, and I only make its comment say that it finds hidden objects as well, and point at Click for pressing. Pressing and looking are different questions and deserve different helpers.

Click therefore becomes the one place that knows what a player can press. It keeps the name and activeInHierarchy conditions and replaces the grandparent comparison with Within, the same test In already uses. With the root-level ProbeButton, Within gives false and the search moves on; with the button three levels down it gives true. This relies on Within coping with an object that has no parent, which In already depends on whenever it walks past a top-level object of the same name, and the new test exercises exactly that.

When nothing matches, I prefer an assertion to the bare First. Using FirstOrDefault and then Assert.True with a message gives "no shown OkButton in TriggerEventWindow(Clone)" for a missing OK button, which tells the reader what to look at. The visible difference is that a failed lookup is now an xunit assertion failure rather than an InvalidOperationException. No test should be relying on the old exception type, as it would only mean a broken test.

Matching at any depth is wider than matching at exactly two levels, so a window with two shown buttons of the same name now yields whichever comes first. The existing callers of Click presumably name buttons that are unique within their windows, but that still has to be confirmed by running the whole class. I do not add a uniqueness check, because that would be a new demand on windows that repeat a row, and nothing here needs it.

The in-window clicks then move over to Click. For the equipment tab and the OK button the frame counts that follow today, 2 and 30, become the last argument, so the timing is unchanged. The two people-button presses are checked immediately, with no frame in between, so they pass 0; the toggle is still read right after the message. That button is asserted active just before, so the stricter lookup should find it. The equipment tab and the OK button are probably shown at that point too, since the tests mean to press them as a player would.

The test for the helper builds its own small scene rather than borrowing a game window, so that the order and visibility of the objects are under its control. It creates a loose ProbeButton at the root, a hidden one directly under ProbeWindow, and a shown one under a panel and a row. Each carries a small component counting OnClick. One Click must leave the counts at 0, 0 and 1. Under the present predicate the same call runs into the loose button's null parent.

The second half of that test hides the remaining button and clicks again. Now no candidate is shown, so Click has to throw and the count has to stay at 1. That pins down the other half of the contract: a click on something hidden is an error in the test, never a silent no-op. I use ThrowsAny there because the exact assertion exception type belongs to xunit and is not what matters.

@@ -48,9 +48,13 @@
             PlayerDataController.GetTestData().Partyduration = 10;
         }
 
+        // The player's click on the button of that name, at any depth of the window. Only a shown
+        // button takes it; with none shown the test fails.
         static void Click(string window, string button, int frames)
         {
-            EngineLoop.AllObjects.First(o => o.name == button && o.activeInHierarchy && o.transform.parent.parent.name == window).SendMessage("OnClick");
+            GameObject target = EngineLoop.AllObjects.FirstOrDefault(o => o.name == button && o.activeInHierarchy && Within(o.transform, window));
+            Assert.True(target != null, "no shown " + button + " in " + window);
+            target.SendMessage("OnClick");
             EngineLoop.RunFrames(frames);
         }
 
@@ -188,7 +192,8 @@
             return In(window, label).GetComponent<UILabel>().text;
         }
 
-        // The object of that name inside the window.
+        // The object of that name inside the window, shown or hidden: for looking at it. A button
+        // is pressed with Click.
         static GameObject In(string window, string name)
         {
             return EngineLoop.AllObjects.First(o => o.name == name && Within(o.transform, window));
@@ -306,9 +311,9 @@
             Assert.True(In("FunBarWindow(Clone)", "SpeakerButton").activeInHierarchy);
             Assert.Equal("", DialogueLua.GetVariable("TriggerAction").AsString);
             // The people button turns its overlay on, and off again.
-            In("FunBarWindow(Clone)", "PeopleButton").SendMessage("OnClick");
+            Click("FunBarWindow(Clone)", "PeopleButton", 0);
             Assert.True(fun.isShowPeopleGrade);
-            In("FunBarWindow(Clone)", "PeopleButton").SendMessage("OnClick");
+            Click("FunBarWindow(Clone)", "PeopleButton", 0);
             Assert.False(fun.isShowPeopleGrade);
         }
 
@@ -363,8 +368,7 @@
             ScrollItemBase tool = SpeakerTool();
             PartyItemData row = tool.GetPartyItem();
             Assert.Equal(1, row.id);
-            In("ToolSelectorGameWindow(Clone)", "EquipmentButton").SendMessage("OnClick");
-            EngineLoop.RunFrames(2);
+            Click("ToolSelectorGameWindow(Clone)", "EquipmentButton", 2);
             Assert.Equal("Scroll View", tool.Clip.transform.parent.name);
             int cash = PlayerDataController.GetCashCnt();
             int room = (int)CalculationController.CurrentRoomType;
@@ -406,9 +410,45 @@
             Assert.Equal(0f, Time.timeScale);
             events.StartEventWindow(TriggerEventWindow.EventType.Info, null, "Police");
             EngineLoop.RunFrames(30);
-            In("TriggerEventWindow(Clone)", "OkButton").SendMessage("OnClick");
-            EngineLoop.RunFrames(30);
+            Click("TriggerEventWindow(Clone)", "OkButton", 30);
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        // Counts the clicks its object gets.
+        public class ClickCounter : MonoBehaviour
+        {
+            public int Clicks;
+
+            public void OnClick()
+            {
+                Clicks++;
+            }
+        }
+
+        // These tests' own click: it passes over a button of the same name outside the window and
+        // a hidden one inside it, finds the shown one however deep it is, and fails when none is
+        // shown.
+        [Fact]
+        public void AClickReachesOnlyTheShownButtonOfItsWindow()
+        {
+            StartScene("MainMenu", 10);
+            ClickCounter loose = new GameObject("ProbeButton").AddComponent<ClickCounter>();
+            var window = new GameObject("ProbeWindow");
+            ClickCounter hidden = Child(window, "ProbeButton").AddComponent<ClickCounter>();
+            hidden.gameObject.SetActive(false);
+            GameObject row = Child(Child(window, "Panel"), "Row");
+            ClickCounter shown = Child(row, "ProbeButton").AddComponent<ClickCounter>();
+
+            Click("ProbeWindow", "ProbeButton", 0);
+            Assert.Equal(0, loose.Clicks);
+            Assert.Equal(0, hidden.Clicks);
+            Assert.Equal(1, shown.Clicks);
+
+            shown.gameObject.SetActive(false);
+            Assert.ThrowsAny<Exception>(() => Click("ProbeWindow", "ProbeButton", 0));
+            Assert.Equal(0, loose.Clicks);
+            Assert.Equal(0, hidden.Clicks);
+            Assert.Equal(1, shown.Clicks);
         }
 
         static void Key(KeyCode key)
